A dialog whose view model sets FalseActionWhenClose never runs its FalseAction. The Cancel button only closes the window, and the window's own close button does nothing beyond closing. The Closing hook that the view attaches is empty. Any close that does not come from OK should count as a refusal, whichever way the user dismisses the dialog.

The view attaches Window_Closing to its host window on load and sets fromOK in okbtn_Click. But the Closing handler has an empty body, and nothing ever reads fromOK. In cancelBtn_Click, the FalseActionWhenClose branch just calls Close(). With that flag set, FalseAction is never invoked, from Cancel or from the title-bar close button. The flag's name says FalseAction should run when the window closes. The fromOK field and the Closing hook show the same plan: treat every close that is not from OK as a "no". That half was never written, so the flag now only suppresses the callback.

The fix belongs in Window_Closing. It already runs for every way the window can close: the Cancel button, the title-bar button, Alt+F4, or the owner closing it. If fromOK is false and the view model's FalseActionWhenClose is true, it invokes FalseAction. Putting the call in cancelBtn_Click instead would only cover the button. It would leave the title-bar path silent, and that path is the reason the flag exists. The cancel handler's branch can stay as a plain Close(), because the Closing handler now does the work. Its comment is now false and has to say that.

The non-flag path must not change. When FalseActionWhenClose is false, cancelBtn_Click closes the window and then invokes FalseAction itself. The new Closing code only acts when the flag is true, so there is no double call there. The OK path sets fromOK before Close(), so Closing skips FalseAction and Action still runs after the window is gone.

One edge is a close that another Closing handler cancels. If e.Cancel is already true when our handler runs, the window stays open, so the handler returns without calling anything. A handler that cancels after ours has run can still cause a repeat call on the next close attempt. This view cannot see that ordering, and I accept it. FalseAction now runs during Closing, before the window is gone, while Action runs after Close(). I think that is acceptable, but I will note it in the comment.

A test should pin down four cases. First, with FalseActionWhenClose true, clicking Cancel invokes FalseAction exactly once. Today it runs zero times. Second, with the flag true, closing the window directly also invokes it once. Today that is also zero. Third, with the flag false, Cancel still invokes FalseAction once and closing directly invokes nothing, as now. Fourth, clicking OK invokes Action and never FalseAction, whatever the flag says.

@@ -55,6 +55,14 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // Any close that did not come from the OK button counts as a refusal. When
+            // FalseActionWhenClose is true, FalseAction runs here, so the Cancel button and the
+            // window's own close button behave the same way. It runs before the window is gone.
+            if (fromOK || e.Cancel)
+                return;
+            var viewModel = this.DataContext as MessageViewModel;
+            if (viewModel.FalseActionWhenClose)
+                viewModel.FalseAction?.Invoke();
         }
 
         private void okbtn_Click(object sender, RoutedEventArgs e)
@@ -69,8 +77,8 @@
 
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            // When FalseActionWhenClose is true, the window just closes and FalseAction is not
-            // invoked; otherwise FalseAction runs after the window closes.
+            // When FalseActionWhenClose is true, closing the window is enough: Window_Closing
+            // invokes FalseAction. Otherwise FalseAction runs here after the window closes.
             if((this.DataContext as MessageViewModel).FalseActionWhenClose)
                 Window.GetWindow(this).Close();
             else
